Init in the parking-place window repeats the same caption-then-load sequence for each of its four lists, so a caption, control and point type can easily drift apart. Simplify it so each list is set up as one unit, with captions, loading order and callers unaffected.

Init sets the window caption, refreshes ctrlMeasures, and then runs eight statements that are really four copies of one step: assign TextCaption on a control, then call InitDataDB on that same control with oii and either METKA or POINT. The control name is written twice per copy, and nothing ties the two statements together. A slip while copying, such as a caption put on ctrlPoints and a load called on ctrlMetkaPoints, would still compile and would show marks under the wrong heading.

I want one call per list that carries the control, its caption and its point type. The four controls are of two types, _ctrlCarPositionPoint and _ctrlCarPositionDelta, so a single helper would need a shared base or interface declaring both members. I would have to check whether one exists, and creating it would reach into the controls themselves for little gain. Two small private overloads named InitList keep the matter inside this form, and the compiler picks the right one from the control's type. Grouping the work by METKA and POINT instead would also cut repetition, but it would load the mark distances before the points, and I prefer to keep the present order.

Take ctrlMetkaPoints. Today its TextCaption becomes "Метки" and then InitDataDB receives oii and METKA; with the helper, the same two operations happen in that order from one line. For ctrlDeltas, the caption "Расстояния до точек" is likewise assigned before the load with POINT. If a load throws, the exception still leaves Init at the same stage, with that list's caption already set and the later lists untouched.

Init keeps its signature, so the building form that calls dlg.Init(this.oii) needs no attention. A test worth having would check that after Init each of the four controls has its own caption and was loaded with the matching point type, in the order mark points, points, mark distances, point distances. InitDataDB probably reads the database, so such a test would need prepared data.

@@ -37,14 +37,10 @@
         {
             Text = "Местоположение машино-места " + oii.oksVellenixlNumber;
             ((IALLPropPage<ALLObjectInfoItem>)ctrlMeasures).RefreshPage(oii, null);
-            ctrlMetkaPoints.TextCaption = "Метки";
-            ctrlMetkaPoints.InitDataDB(oii, CarPositionTypePoint.METKA);
-            ctrlPoints.TextCaption = "Характерные точки";
-            ctrlPoints.InitDataDB(oii, CarPositionTypePoint.POINT);
-            ctrlMetkaDeltas.TextCaption = "Расстояния до меток";
-            ctrlMetkaDeltas.InitDataDB(oii, CarPositionTypePoint.METKA);
-            ctrlDeltas.TextCaption = "Расстояния до точек";
-            ctrlDeltas.InitDataDB(oii, CarPositionTypePoint.POINT);
+            InitList(ctrlMetkaPoints, "Метки", oii, CarPositionTypePoint.METKA);
+            InitList(ctrlPoints, "Характерные точки", oii, CarPositionTypePoint.POINT);
+            InitList(ctrlMetkaDeltas, "Расстояния до меток", oii, CarPositionTypePoint.METKA);
+            InitList(ctrlDeltas, "Расстояния до точек", oii, CarPositionTypePoint.POINT);
         }
 
         /// <summary>
@@ -133,5 +129,17 @@
             this.tpDeltas.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private static void InitList(_ctrlCarPositionPoint ctrl, string caption, ALLObjectInfoItem oii, CarPositionTypePoint type)
+        {
+            ctrl.TextCaption = caption;
+            ctrl.InitDataDB(oii, type);
+        }
+
+        private static void InitList(_ctrlCarPositionDelta ctrl, string caption, ALLObjectInfoItem oii, CarPositionTypePoint type)
+        {
+            ctrl.TextCaption = caption;
+            ctrl.InitDataDB(oii, type);
+        }
     }
 }
